Reading a quad whose four corners form a concave outline (an arrowhead or notched shape) can change the shape of the face. The corner check cannot tell a notch from corners listed in a crossed order, so it reorders both: the notch jumps to another side, and in one case the face also turns over. Concave quads should keep their outline and facing wherever the notch falls, and be stored so that cutting from the first vertex to the third fills only the face. The starting corner may move for that. Crossed quads must still be straightened as today.

When initWithLine has filled the four vertices, it takes cross products at corners 0, 2 and 3 and compares them by sign. If the normals at 0 and 3 oppose each other, vertices 2 and 3 change places; failing that, if those at 2 and 3 oppose, vertices 1 and 2 do. This is meant for quads whose corners are listed in a crossed, bow-tie order, and for those it works. The trouble is that one opposing pair is taken as proof of crossing, and a concave quad has opposing pairs too.

The two shapes differ in how the disagreement is spread. Going round the outline, a flat crossed quad has two neighbouring corners turning one way and the other two turning the other way. The opposing neighbours are therefore two separate pairs: 0 and 3 together with 1 and 2, or 2 and 3 together with 0 and 1. A flat concave quad has a single odd corner, so its opposing pairs both contain that corner, and the pair made of the other two agrees. The present code never computes the normal at corner 1, so it cannot see this.

Take stored vertices (0,0), (4,0), (0,4), (1,1), all with z at zero. The z components of the corner normals are 4, 16, 8 and -4, the last being the inward corner. Today the product for corners 0 and 3 is -16, so vertices 2 and 3 swap and the face becomes (0,0), (4,0), (1,1), (0,4). That is still a simple outline, but a different one: the notch has moved from the left side to the slanted side, and the area falls from 6 to 4.

The result also depends on where the notch sits. With the same arrowhead started at its inward corner, (1,1), (0,0), (4,0), (0,4), the normals are -4, 4, 16 and 8. The first test fires again, and the swap gives (1,1), (0,0), (0,4), (4,0), whose winding runs the other way, so the face is turned over as well. An inward corner at vertex 2 triggers the second swap, while one at vertex 1 passes untouched because nothing looks at it. The same face should not come out in different shapes depending on its starting corner.

I add the missing normal, built from next edge cross previous edge like the other three, and make each swap require both separate pairs to disagree. For the first arrowhead, corners 1 and 2 give 128, which blocks the first swap; corners 0 and 1 give 64, which blocks the second although corners 2 and 3 give -32. A bow tie such as (0,0), (1,0), (0,1), (1,1) has normals 1, 1, -1, -1, so both products are -1 and vertices 2 and 3 swap as they do now, giving the proper square.

The second half of each condition has to accept zero, not only negative values. Consider (0,0), (2,0), (1,0), (1,1), where the first three corners are in line and the path doubles back. The normals are 2, 0, -1 and 1. Today corners 2 and 3 disagree, so vertices 1 and 2 swap and the result is a tidy triangle with an extra point on one side. A strict comparison against the zero normal would lose that repair. With less-than-or-equal the swap still happens, and a truly concave flat quad is still excluded because its remaining pair is strictly positive.

Keeping the outline is only part of it. Whatever turns the quad into triangles probably cuts from vertex 0 to vertex 2, which I still have to check in the mesh code. That cut stays inside a concave face only if the inward corner is one of its ends. So when neither swap applies and the normals at 1 and 3 oppose, I rotate the order by one place. The arrowhead becomes (4,0), (0,4), (1,1), (0,0), and its two triangles have areas 4 and 2, which add up to 6. Rotation changes neither outline nor winding, so it is harmless to the shape even if the cut turns out to be different.

I considered simply leaving every disagreeing quad as it is read, but that would give up the repair of crossed input. Rejecting concave quads would drop faces that load today. Splitting them into triangles here does not fit a class that holds one four-vertex face. Reordering in place keeps the vertex array at four entries and leaves the return value alone. Since the swap is now needed by index in several places, invert can share the same small helper; it still ends with the order 3, 2, 1, 0.

One visible consequence is the starting corner. A quad with its notch at vertex 1 or 3 now begins one corner further on, so a line written back from it probably starts at a different corner as well, though it goes round the same outline. The texture mesh code pairs the four UVs with the four corners by index, so whatever fills the UVs should be checked for an assumption about order after reading; the existing swaps already raise that question. Strongly folded quads that are not flat remain a matter of heuristics, as they are now.

Tests should read the arrowhead from each of its four starting corners and check that the cyclic order and winding survive and that the inward corner lands at index 0 or 2. Both bow-tie orders should come out as the square they give today, the three-in-line case should keep its repair, and a plain convex quad should keep its vertex order exactly. Calling invert on four distinct vertices should give the full reversal, and calling it twice should restore them.

@@ -1,7 +1,8 @@
 /*
  * Holds a four-vertex face read from an LDraw type-4 line and written back to one. Vertices are
- * stored in reverse file order with z negated, then reordered if the corner normals show the
- * corners do not all turn the same way.
+ * stored in reverse file order with z negated. If the corner normals show a crossed outline, two
+ * vertices are swapped to uncross it. A concave outline is kept as it is; only its starting corner
+ * may move, so that the inward corner is vertex 0 or vertex 2.
  */
 using UnityEngine;
 using Studio.Application.Services;
@@ -38,26 +39,31 @@
 		vertices[3] = new Vector3(parseFloat(fields[2]), parseFloat(fields[3]), 0f - parseFloat(fields[4]));
 		Vector3 edge01 = vertices[1] - vertices[0];
 		Vector3 edge03 = vertices[3] - vertices[0];
+		Vector3 edge12 = vertices[2] - vertices[1];
+		Vector3 edge10 = vertices[0] - vertices[1];
 		Vector3 edge23 = vertices[3] - vertices[2];
 		Vector3 edge21 = vertices[1] - vertices[2];
 		Vector3 edge30 = vertices[0] - vertices[3];
 		Vector3 edge32 = vertices[2] - vertices[3];
 		Vector3 normal0 = Vector3.Cross(edge01, edge03);
+		Vector3 normal1 = Vector3.Cross(edge12, edge10);
 		Vector3 normal2 = Vector3.Cross(edge23, edge21);
 		Vector3 normal3 = Vector3.Cross(edge30, edge32);
-		// Normals at corners 0, 2 and 3 are compared: if corner 3 disagrees with corner 0,
-		// vertices 2 and 3 swap; otherwise, if it disagrees with corner 2, vertices 1 and 2 swap.
-		if (Vector3.Dot(normal0, normal3) < 0f)
+		// In a crossed outline two separate pairs of neighbouring corners turn opposite ways. In a
+		// concave one a single corner disagrees with the rest, so the pair without it still agrees.
+		// The second test of each pair accepts zero, so that corners in line do not block a swap.
+		if (Vector3.Dot(normal0, normal3) < 0f && Vector3.Dot(normal1, normal2) <= 0f)
 		{
-			Vector3 swap = vertices[2];
-			vertices[2] = vertices[3];
-			vertices[3] = swap;
+			swapVertices(2, 3);
 		}
-		else if (Vector3.Dot(normal2, normal3) < 0f)
+		else if (Vector3.Dot(normal2, normal3) < 0f && Vector3.Dot(normal0, normal1) <= 0f)
 		{
-			Vector3 swap = vertices[1];
-			vertices[1] = vertices[2];
-			vertices[2] = swap;
+			swapVertices(1, 2);
+		}
+		else if (Vector3.Dot(normal1, normal3) < 0f)
+		{
+			// The inward corner is 1 or 3; a cut from vertex 0 to vertex 2 would leave the face.
+			rotateVertices();
 		}
 		return true;
 	}
@@ -65,12 +71,8 @@
 	public override void invert()
 	{
 		// Reversing the order from 0,1,2,3 to 3,2,1,0 flips the winding and so the face's facing.
-		Vector3 swap = vertices[3];
-		vertices[3] = vertices[0];
-		vertices[0] = swap;
-		swap = vertices[2];
-		vertices[2] = vertices[1];
-		vertices[1] = swap;
+		swapVertices(0, 3);
+		swapVertices(1, 2);
 	}
 
 	public override void writeToBuilder(bool withBLId, System.Text.StringBuilder stringBuilder, bool oldVersion = true, System.Collections.Generic.Dictionary<string, string> nameConversionDic = null)
@@ -87,4 +89,21 @@
 		// Coordinates are written with three decimals, in reverse vertex order with z negated.
 		stringBuilder.AppendFormat(System.Globalization.CultureInfo.InvariantCulture, "4 {0} {1:f3} {2:f3} {3:f3} {4:f3} {5:f3} {6:f3} {7:f3} {8:f3} {9:f3} {10:f3} {11:f3} {12:f3}", colorText, vertices[3].x, vertices[3].y, 0f - vertices[3].z, vertices[2].x, vertices[2].y, 0f - vertices[2].z, vertices[1].x, vertices[1].y, 0f - vertices[1].z, vertices[0].x, vertices[0].y, 0f - vertices[0].z);
 	}
+
+	private void swapVertices(int first, int second)
+	{
+		Vector3 swap = vertices[first];
+		vertices[first] = vertices[second];
+		vertices[second] = swap;
+	}
+
+	// Starts the outline one corner further on; its shape and winding stay the same.
+	private void rotateVertices()
+	{
+		Vector3 start = vertices[0];
+		vertices[0] = vertices[1];
+		vertices[1] = vertices[2];
+		vertices[2] = vertices[3];
+		vertices[3] = start;
+	}
 }
